When a tracked folder is moved or deleted outside the app, its entry stays in the sidebar. "Open in file manager", "Open in terminal" and "Open in editor" then hand the dead path straight to the external tool. The user gets whatever error that tool produces, or nothing useful, and no hint about what went wrong or what to do next. Before launching anything, the app should check that the folder still exists on disk. If it does not, it should say so plainly, offer to stop tracking a folder that has no sessions, and, when sessions remain, explain that they must be discarded first.

The three folder-opening commands share one shape. Each returns early when its launcher is missing, reads `node?.CanonicalPath`, and returns on a null or empty path. Each then awaits the launcher inside a try block whose catch logs a warning, sets `StatusMessage` and shows a toast. Nothing between the path check and the launch asks whether the path still names a directory. The canonical path was recorded when the folder was added. If the user later renames, moves or deletes that directory in another program, the node keeps pointing at a location that no longer exists.

What happens next depends on each launcher's implementation. The opener probably throws, and the catch turns that into "Failed to open file manager: " plus the raw exception message. A terminal launcher might also open in some default directory and report success. In neither case does the user learn that the folder itself is gone. The app also offers no way out from there. The entry stays in the list until the user thinks to remove it by hand.

I want a single check that runs after the path check and before the try block in all three commands. If the directory exists, the command goes on exactly as today. If it does not, the check reports the problem and the command returns without launching anything. Putting the check outside the try block matters. The existing catch stays reserved for real launcher failures, and its status text and toast do not change.

For reporting, the app already has a pattern in `RemoveFolderAsync`. A folder with sessions is refused with an explanatory dialog. A folder without sessions goes through `IConfirmDialogService.ConfirmRemoveFolderAsync` before `IFolderService.RemoveFolderAsync` is called. A vanished folder is the natural case for removal, so I reuse that flow rather than invent a new one. The new check sets `StatusMessage` to "Folder not found: " followed by the path. It then shows an error dialog that says what happened. If the folder still has sessions, the dialog tells the user to discard them on the folder's page first, then remove the folder. If it has none, the dialog says removal can follow, and then the usual confirmation is shown.

Reusing the removal flow needs `RemoveFolderAsync` split in two. Today it does four things in one method: the session guard, the confirmation in a scope of its own, the service call in a second scope, and the node removal, navigation and toast. I factor the confirmation into a method returning bool, and the part after confirmation into a method that removes an already confirmed folder. The command itself keeps its guard, calls the confirmation and then the removal. Its behaviour for callers binding `RemoveFolderCommand` is unchanged: the same refusal text, the same confirmation, the same catch with "Couldn't remove the folder", and the same inbox fallback when the removed folder's page was showing. The missing-folder path checks sessions itself and calls the same two pieces. It does not call the command method, because the command would re-run its own guard and show its "Discard its sessions first" dialog a second time.

The confirmation method keeps the original semantics exactly. With no scope factory, or with no `IConfirmDialogService` registered, it answers false, so removal is skipped rather than done without asking. I keep the block-scoped `using (...)` form the original used, so the scope is disposed before the removal opens its own scope. The comment on the second scope changes to fit: the confirmation scope now lives in another method but is still disposed before removal starts. The removal method repeats the `_scopeFactory` null check, because it is now reachable from a second caller.

An alternative is to leave the launchers as they are and improve the catch message, for example by testing the path inside the catch. That reacts too late. It only helps if the launcher actually throws, and I have no reason to think the terminal or editor launchers always do. Another alternative is to hide or grey out missing folders in the sidebar. That needs polling or file-system watching across the app, which is far beyond this file's commands. Checking at the moment the user asks for a launch is cheap and covers every launcher the same way.

The existence test itself is `Directory.Exists`, which never throws. A false result covers a missing path, a path the process cannot read, and a path that is now a regular file. I also ask `File.Exists` so the message can say "now points to a file, not a folder" in that case, which is a clearer hint than "no longer exists". Both calls can block for a long time on an unreachable network mount. Since these are UI commands, I run them through `Task.Run` so the UI thread is not held up. Adding `using System.IO;` is the only new import.

For example, take a node with DisplayName "notes", CanonicalPath "/Users/me/projects/notes" and no sessions, where the directory was renamed. Today "Open in terminal" passes "/Users/me/projects/notes" to `_terminalLauncher.LaunchAsync`. If that throws, the status reads "Failed to open terminal: " plus the exception text. With the check, nothing is launched. The status reads "Folder not found: /Users/me/projects/notes". A dialog titled "Folder not found" says "notes no longer exists at /Users/me/projects/notes. It was moved or deleted outside the app. You can remove it from the list next." Then the standard confirmation appears. Confirming removes the folder, drops the node, moves to the inbox if its page was showing, and shows the "Folder removed: notes" toast.

If the same folder still has two sessions, the dialog text ends with "Discard its sessions on the folder's page; then remove the folder." No confirmation is offered and the entry stays, because removal would be refused anyway. When the directory exists, none of this appears and the launch proceeds as before, so the common path gains only one background task running two existence checks.

The check receives `node!` from each command. The existing comment in the Finder command's catch already argues this is safe: a non-null path can only come from a non-null node. The same reasoning holds where the check runs, right after the path test. The check logs a warning with the folder id, matching the existing warnings, so missing folders show up in logs next to launcher failures.

The doc comments need updating. The Finder command's summary should mention the missing-folder handling. The terminal command says "Same failure handling" as Finder, which should now read "Same missing-folder and failure handling". The editor command's summary gains a matching sentence. Callers elsewhere use `AddFolderAsync` and `AddLocalPathAsync`, and neither is touched, so their behaviour is unaffected.

A test should cover four cases. First, a node whose path does not exist causes no call to the launcher and sets the "Folder not found: " status. Second, with sessions present, no confirmation is requested and the folder service's removal is never called. Third, with no sessions and a confirmation answering true, `IFolderService.RemoveFolderAsync` receives the node's id. Fourth, with the confirmation answering false, the node stays. A path that points to a file should produce the file wording. An existing directory should still reach the launcher, and a launcher that throws should still produce the old status text and toast.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,8 +17,10 @@
 
 
         /// <summary>
-        /// Opens the file manager at the folder's canonical path. A failure is reported
-        /// in the status message and a toast.
+        /// Opens the file manager at the folder's canonical path. A path that no longer
+        /// exists as a directory is reported instead of being handed to the file manager,
+        /// and a folder without sessions is then offered for removal. A failure of the
+        /// file manager itself is reported in the status message and a toast.
         /// </summary>
         [RelayCommand]
         private async Task OpenFolderInFinderAsync(FolderNodeViewModel node)
@@ -27,6 +30,9 @@
             var path = node?.CanonicalPath;
             // An empty path has nothing to open.
             if (path is null or "") return;
+            // A folder moved or deleted outside the app is reported here, before the file
+            // manager gets a dead path; node is non-null because path is.
+            if (!await EnsureFolderOnDiskAsync(node!, path)) return;
             try
             {
                 await _filesystemOpener.OpenFolderAsync(path);
@@ -42,8 +48,8 @@
         }
 
         /// <summary>
-        /// Opens a terminal at the folder's canonical path. Same failure handling as
-        /// <see cref="OpenFolderInFinderCommand"/>.
+        /// Opens a terminal at the folder's canonical path. Same missing-folder and failure
+        /// handling as <see cref="OpenFolderInFinderCommand"/>.
         /// </summary>
         [RelayCommand]
         private async Task OpenFolderInTerminalAsync(FolderNodeViewModel node)
@@ -51,6 +57,7 @@
             if (_terminalLauncher is null) return;
             var path = node?.CanonicalPath;
             if (path is null or "") return; // see OpenFolderInFinderAsync
+            if (!await EnsureFolderOnDiskAsync(node!, path)) return;
             try
             {
                 await _terminalLauncher.LaunchAsync(path);
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// Launches the external editor at the folder's canonical path.
+        /// Launches the external editor at the folder's canonical path. Same missing-folder
+        /// handling as <see cref="OpenFolderInFinderCommand"/>.
         /// </summary>
         [RelayCommand]
         private async Task OpenFolderInEditorAsync(FolderNodeViewModel node)
@@ -72,6 +80,7 @@
             if (_externalEditorLauncher is null) return;
             var path = node?.CanonicalPath;
             if (path is null or "") return; // see OpenFolderInFinderAsync
+            if (!await EnsureFolderOnDiskAsync(node!, path)) return;
             try
             {
                 await _externalEditorLauncher.LaunchAsync(path);
@@ -103,19 +112,39 @@
                     + ". Discard them on the folder's page; then remove the folder.");
                 return;
             }
+            if (!await ConfirmFolderRemovalAsync(folder)) return;
+            await RemoveConfirmedFolderAsync(folder);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm removing a folder. Answers false when there is no
+        /// confirmation service, so a removal is never done without asking.
+        /// </summary>
+        private async Task<bool> ConfirmFolderRemovalAsync(FolderNodeViewModel folder)
+        {
+            if (_scopeFactory is null) return false;
             using (var scope = _scopeFactory.CreateScope())
             {
                 var confirm = scope.ServiceProvider.GetService<IConfirmDialogService>();
                 // With no confirmation service the removal is skipped rather than done without
                 // asking.
-                if (confirm is null) return;
-                if (!await confirm.ConfirmRemoveFolderAsync(folder.DisplayName, folder.CanonicalPath)) return;
-            }
+                if (confirm is null) return false;
+                return await confirm.ConfirmRemoveFolderAsync(folder.DisplayName, folder.CanonicalPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder the user has already confirmed, then drops its node and shows a
+        /// toast. When the removed folder's page was showing, navigation moves to the inbox.
+        /// </summary>
+        private async Task RemoveConfirmedFolderAsync(FolderNodeViewModel folder)
+        {
+            if (_scopeFactory is null) return;
             try
             {
 #pragma warning disable CA2007
-                // A second scope, separate from the confirmation scope, which is disposed before
-                // the removal starts.
+                // A scope of its own; the confirmation scope is already disposed before the
+                // removal starts.
                 using var scope = _scopeFactory.CreateScope();
                 await scope.ServiceProvider.GetRequiredService<IFolderService>()
                     .RemoveFolderAsync(folder.Id);
@@ -256,5 +285,36 @@
                 await RefreshAsync();
             SelectFolderById(id);
         }
+
+        /// <summary>
+        /// Checks that a folder's canonical path still exists as a directory before an
+        /// external tool is pointed at it. When it doesn't, the status message says so and
+        /// a dialog explains it; a folder without sessions is then offered for removal
+        /// through the usual confirmation, while one with sessions keeps its entry so the
+        /// sessions can be discarded first. Returns true only when the directory exists.
+        /// </summary>
+        private async Task<bool> EnsureFolderOnDiskAsync(FolderNodeViewModel node, string path)
+        {
+            // The checks run off the UI thread: on an unreachable network volume they can take
+            // a while to come back.
+            var (isDirectory, isFile) = await Task.Run(() => (Directory.Exists(path), File.Exists(path)));
+            if (isDirectory) return true;
+            _logger?.LogWarning("Folder {FolderId} is missing on disk", node.Id);
+            StatusMessage = "Folder not found: " + path;
+            var reason = isFile
+                ? node.DisplayName + "'s path now points to a file, not a folder: " + path + "."
+                : node.DisplayName + " no longer exists at " + path + ". It was moved or deleted outside the app.";
+            if (node.Sessions.Count > 0)
+            {
+                // Removal would be refused while sessions remain, so none is offered.
+                await ShowErrorDialogAsync("Folder not found",
+                    reason + " Discard its sessions on the folder's page; then remove the folder.");
+                return false;
+            }
+            await ShowErrorDialogAsync("Folder not found", reason + " You can remove it from the list next.");
+            if (await ConfirmFolderRemovalAsync(node))
+                await RemoveConfirmedFolderAsync(node);
+            return false;
+        }
     }
 }
